The sales-report windows and the item windows are opened modelessly, and each opening first writes a shared mode value: CallFormRep for the three report buttons, CallFormItem for the four item buttons. Because the menu stays usable, a second click on any of these buttons overwrites that value while the first window is still open. The open window is then left out of step with the mode it was created for.

Only one report window and one item window should be open at a time. A further click should explain why it is refused and leave the shared value unchanged.

Three menu handlers open FrmRepForoshArayesh: btnRepRes_Click, btnRepPeyk_Click and btnRepTaghirFactor_Click. Each passes its own permission check, writes VarPublic.CallFormRep as 1, 2 or 3, constructs the form and calls Show. In the same way, four handlers open FrmItem: btnGroup_Click, btnType_Click, btnVahed_Click and btnNoeVajeh_Click. They write VarPublic.CallFormItem as 11, 10, 0 or 3 before constructing it. In both families, that static field is the only thing that tells the new window which variant it is.

The weakness comes from Show. It returns at once, so the handler finishes and the main menu is usable again while the window is still open. The comment above the CallFormRep write in btnRepRes_Click already says that a later click on another report button can overwrite the shared value while the form is open. The btnRepTaghirFactor_Click summary describes the same thing from the other side. Nothing stops the overwrite, though. Clicking btnRepRes_Click and then btnRepTaghirFactor_Click leaves one report that was built as variant 1 and a field that now says 3. The item family works the same way. After btnGroup_Click opens an item window with 11, a click on btnVahed_Click sets the field to 0 while that first window is still on screen.

How much harm follows depends on when the forms read the field. That code is not in this file, so I can only say it is probably read again after construction, for example when a report is refreshed or a record is saved. Even a form that reads it only in its constructor leaves a false value behind for anything else that consults it. The mismatch itself is certain: the shared value no longer describes the window that is open.

I want to refuse a second copy of either form while one is open, whichever button opened it, and explain the refusal in a message. The check has to run before the write. A refused click should leave CallFormRep or CallFormItem exactly as the open window's own click left it. If the check ran after the write, the field would already be damaged when the refusal was shown.

I also considered bringing the existing window to the front instead of refusing. That works badly here, because the open window may be a different variant from the one the user just asked for. Activating it would quietly hand over, say, the variant 1 report when variant 3 was requested. A message that says the form is already open, and leaves the user to close it first, is honest about what happened. Another option is to stop sharing the field and pass the mode through the constructor. That would change the form classes, which live elsewhere and probably read the field in places I cannot reach from here, so it is not a fix confined to the menu handlers.

Seven handlers need the same check and the same message. Copying a full lookup and a five-line message block into each of them would be the bulk of the change for no benefit. I add one private method, IsFormAlreadyOpen, that takes the form name. It looks the name up in Application.OpenForms, returns false when nothing matches, and otherwise builds a FrmMessage with the usual label, alarm picture and OK button, shows it with ShowDialog and returns true. Each handler calls it at the top of its else branch and returns when it is true. The else branch is the last statement in each handler, so that early return skips only the write, the constructor and Show.

The message text must not reuse the wording about a document-registration form, because these are reports and item lists. It gets its own sentence saying that this form is already open and cannot be run again. It is a separate string from the access-denied text, so users can tell a missing permission from a window that is already open.

The lookup is by the form's Name property. FrmRepForoshArayesh and FrmItem probably keep their class names as their Name, which is the designer default, but that still has to be checked in their designer code. If either Name differs, OpenForms returns null, the method returns false, and the handler behaves exactly as it does today. A wrong name therefore cannot block the form. It only fails to protect it.

The order of checks is permission first, then the open-form check. A user without permission 66, 68, 69, 25 or 51 still sees only the access-denied dialog, whether or not a report or item window is open. The open-form check applies only to users who would otherwise have been allowed in.

The lock is per form type, not per button. An open FrmItem started from btnNoeVajeh_Click under permission 51 also blocks btnGroup_Click under permission 25, because both would write the same CallFormItem. That is intended. Two different item windows have to coexist over one shared field, and that is exactly the conflict being removed. Report windows and item windows use different fields and different names, so one of each can be open side by side. Any FrmItem opened from elsewhere in the program probably counts too, since the lookup sees every open form of that name.

Here is the report example under both versions. Today, btnRepRes_Click sets CallFormRep to 1 and opens report A. Then btnRepTaghirFactor_Click sets the field to 3 and opens report B, so A stays open while the field reads 3. After the change, the second click shows the already-open message, no second report is created and CallFormRep stays 1. Once A is closed, the same click sets the field to 3 and opens the report normally. For items, btnGroup_Click followed by btnVahed_Click today leaves the field at 0 under a window built for 11. Afterwards the field stays 11 until that window is closed.

Several comments have to follow the new behaviour. The comment in btnRepRes_Click that warns about overwriting now describes the guard and why it runs before the write. The btnRepTaghirFactor_Click summary can no longer say the field simply ends at whichever value was written last. That holds only once the earlier report has closed, and while it is open a refused click leaves the open report's value. The comment in btnGroup_Click gains the single-copy rule. In btnVahed_Click, the note about an earlier click having left 11, 10 or 3 still holds, but that value now comes from an item window that has since closed. The btnType_Click remark about being identical to btnGroup_Click apart from the value stays true, because both gain the same check.

A test should open a FrmRepForoshArayesh through one report handler with the permission granted, invoke another report handler, and assert that exactly one such form is open and CallFormRep still holds the first value. It should then close the form, invoke the second handler again, and assert that the field changes and a form opens. The same pair of assertions applies to FrmItem across btnGroup_Click and btnNoeVajeh_Click. A further case should pin down that with permission denied only the access-denied dialog appears and no form is opened, whether or not a report or item window is already open.

@@ -91,13 +91,38 @@
             }
             else
             {
+                // Only one FrmRepForoshArayesh may be open at a time, whichever of the three
+                // report buttons opened it. Show does not wait, so without this check a later
+                // click could overwrite CallFormRep while this report is still open. The check
+                // runs before the write, so a refused click leaves the field untouched.
+                if (IsFormAlreadyOpen("FrmRepForoshArayesh"))
+                    return;
+
                 // Written before the constructor runs, so the new form can already see 1 while it
-                // is being built. Because Show does not wait, a later click on another report
-                // button can overwrite this shared value while this form is still open.
+                // is being built.
                 VarPublic.CallFormRep = 1;
                 FrmRepForoshArayesh _Frm = new FrmRepForoshArayesh();
                 _Frm.Show();
             }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when a form with the given Name is already open.
+        /// Used by the handlers that write a shared VarPublic mode value before constructing a
+        /// modeless form, so that value is not overwritten under a copy that is still open.
+        /// </summary>
+        private bool IsFormAlreadyOpen(string _FormName)
+        {
+            Form _Check = Application.OpenForms[_FormName];
+            if (_Check == null)
+                return false;
+
+            FrmMessage _Message = new FrmMessage();
+            _Message.lblMessage.Text = "این فرم هم اکنون باز می باشد، امکان اجرای مجدد آن وجود ندارد";
+            _Message.picAlarm.Visible = true;
+            _Message.btnOk.Visible = true;
+            _Message.ShowDialog();
+            return true;
         }
 
         /// <summary>
@@ -396,7 +421,12 @@
             {
                 // Four handlers open the same FrmItem type and differ only in the CallFormItem
                 // value they write first: 11 here, 10 in btnType_Click, 0 in btnVahed_Click and 3
-                // in btnNoeVajeh_Click. The write must come before new FrmItem() runs.
+                // in btnNoeVajeh_Click. The write must come before new FrmItem() runs. Only one
+                // FrmItem may be open at a time, because a second copy would overwrite the value
+                // the open one was created with, so the check comes before the write.
+                if (IsFormAlreadyOpen("FrmItem"))
+                    return;
+
                 VarPublic.CallFormItem = 11;
                 FrmItem _Frm = new FrmItem();
                 _Frm.Show();
@@ -419,6 +449,9 @@
             {
                 // Apart from the value 10 written here, this handler is identical to
                 // btnGroup_Click.
+                if (IsFormAlreadyOpen("FrmItem"))
+                    return;
+
                 VarPublic.CallFormItem = 10;
                 FrmItem _Frm = new FrmItem();
                 _Frm.Show();
@@ -439,8 +472,11 @@
             }
             else
             {
-                // 0 is written explicitly rather than left alone, because an earlier click may
-                // have left 11, 10 or 3 in the shared field.
+                if (IsFormAlreadyOpen("FrmItem"))
+                    return;
+
+                // 0 is written explicitly rather than left alone, because a FrmItem opened and
+                // closed earlier may have left 11, 10 or 3 in the shared field.
                 VarPublic.CallFormItem = 0;
                 FrmItem _Frm = new FrmItem();
                 _Frm.Show();
@@ -716,6 +752,10 @@
             }
             else
             {
+                // The same single-copy rule as the permission 25 FrmItem buttons.
+                if (IsFormAlreadyOpen("FrmItem"))
+                    return;
+
                 VarPublic.CallFormItem = 3;
                 FrmItem _Frm = new FrmItem();
                 _Frm.Show();
@@ -781,6 +821,9 @@
             }
             else
             {
+                if (IsFormAlreadyOpen("FrmRepForoshArayesh"))
+                    return;
+
                 VarPublic.CallFormRep = 2;
                 FrmRepForoshArayesh _Frm = new FrmRepForoshArayesh();
                 _Frm.Show();
@@ -788,9 +831,10 @@
         }
 
         /// <summary>
-        /// Permission 69 writes CallFormRep 3. If this button and btnRepRes_Click are clicked one
-        /// after the other, the shared field ends at whichever value was written last, for example
-        /// 3 when this button is clicked second.
+        /// Permission 69 writes CallFormRep 3. While any FrmRepForoshArayesh is open, this button
+        /// and btnRepRes_Click are refused and the shared field keeps the value of the open report.
+        /// Once it is closed, the field ends at whichever value was written last, for example 3
+        /// when this button is clicked second.
         /// </summary>
         private void btnRepTaghirFactor_Click(Object sender, EventArgs e)
         {
@@ -806,6 +850,9 @@
             }
             else
             {
+                if (IsFormAlreadyOpen("FrmRepForoshArayesh"))
+                    return;
+
                 VarPublic.CallFormRep = 3;
                 FrmRepForoshArayesh _Frm = new FrmRepForoshArayesh();
                 _Frm.Show();
